Group sync only sets a parent for groups it inserts. When a group that already exists is changed in Tally, its name, AlterId and nature are refreshed, but its parent link is never touched. A group moved under a different parent, or moved up to the top level, keeps pointing at its old parent in our database, so every report built on the group tree stays wrong. Changed groups should follow their current Tally parent. A parent name we cannot resolve should leave the link alone, and no link should ever make a group its own ancestor.

Today SyncGroupsAsync works in two passes. In the first pass it walks the DTOs and splits them into existing groups, matched by TallyGuid, and new ones. An existing group whose AlterId differs gets Name, AlterId and Nature copied over and is passed to repo.Update. A new group is mapped, added and remembered in the toInsert list together with its DTO. After a save, the second pass re-reads all groups of the company, builds nameToIdAfter, and patches ParentGroupId for the remembered inserts. It does this only when the mapper left the link empty and the parent name resolves.

The gap is that the second pass looks only at toInsert. An existing group whose AlterId changed because the user moved it in Tally never reaches that loop, and the first pass never looks at dto.ParentName for it. Take a stored group with ParentGroupId 5 that Tally has moved under "Loans", which has GroupId 9. Its AlterId goes from 40 to 41. Today the sync copies the name and nature, stores AlterId 41, and leaves ParentGroupId at 5. Since AlterId now matches, no later run will pick the row up again either. The stale link is permanent until someone edits the group again.

I want changed existing groups to go through the same parent resolution as new ones, after the save. That timing matters for two reasons. A changed group may have moved under a group that is being inserted in this very run, and that group has no GroupId until the first SaveChangesAsync. A parent may also have been renamed in this run, and only the re-read map has the new name. So I replace toInsert with a list of pending parent work that holds the DTO, the entity and whether it is new. The update branch adds its entity to that list, and the insert branch adds its entity as before.

I could instead resolve the parent inside the first pass using nameToId. That fails in both cases above, and the comment there already explains why new groups are deferred. Keeping one resolution path for both kinds of group is simpler than keeping two half-correct ones.

Resolution has three outcomes, and I put them in a small helper. If the parent name is found in nameToIdAfter, the target is that id. If the name is empty or is the root sentinel that IsRootGroupSentinel already recognises for ledgers, the group is at the top level and the target is null. Any other name is unresolved, and the helper reports failure. I check the map before the sentinel test on purpose. New groups resolve today by plain lookup, so a group whose parent is spelled exactly "Primary" links to a stored "Primary" group if one exists. A changed group behaves the same way, and the two paths stay consistent.

An unresolved name leaves the link as it is. For a new group that means null, which is exactly today's behaviour. For a changed group it means the stored parent is kept. That mirrors the ledger path, where an unknown parent group name keeps the current GroupId, and it avoids cutting a group loose from the tree just because its parent was missing from one response.

New groups must keep today's behaviour otherwise. The loop still skips a new group the mapper already linked. For a new group with no parent name, or with a sentinel parent, the resolved target is null, which equals its current null ParentGroupId, so nothing happens. A new group whose parent resolves still gets linked. I also skip the update whenever the target equals the current ParentGroupId, so repo.Update runs only for real changes.

Re-parenting existing rows brings a risk that inserting alone did not have: a loop. Suppose group A (id 1) is stored under B (id 2). Tally now puts B under A, and A's new parent is a name we cannot resolve, so A keeps B. Resolving B to 1 would give 1→2→1. Anything that walks the tree upward would then spin forever. To prevent this I keep a map from GroupId to current ParentGroupId, built from allAfterInsert and updated after each link I set. Before setting a non-null target, I walk up from the candidate parent. If I reach the group itself, the link is refused and the group keeps what it had. In the example, the walk starts at 1, finds parent 2, which is B itself, and refuses the link. A direct self-reference is caught on the first step.

The walk keeps a visited set. Stored data that already loops therefore cannot trap it: if an id repeats, the walk stops and reports no cycle through this group. The parent map has to reflect links set earlier in the same loop, and the entities from the tracked re-read are the ones I mutate. That is why I write each new link back into the map straight away, instead of trusting the snapshot built before the loop.

This guard also touches new groups in data that is already broken. If two groups inserted in one run name each other as parent, the first link is set and the second is refused. Today both links would be set. I consider that strictly better, and it cannot happen with consistent Tally data.

Nothing changes for callers. SyncGroupsAsync still returns dtos.Count. The second SaveChangesAsync still persists the patched links. The ledger and stock item methods are untouched. Group updates still skip rows with an equal AlterId. A move in Tally bumps the AlterId of the moved group itself, and renaming a parent leaves children linked by id, so nothing is lost by skipping unchanged rows. The file header needs a sentence saying that group sync re-links the parents of the groups it inserts or changes. The comments in the second pass need rewriting, because they describe only the inserted case and the null outcome.

A second example covers the top-level case. A stored group under "Current Assets" (id 5) is moved to the top in Tally, and its parent arrives as the sentinel with a leading control character. Today ParentGroupId stays 5. With the new lines the raw name is not in nameToIdAfter, IsRootGroupSentinel accepts it, the target is null, and ParentGroupId becomes null.

Tests should cover these cases. A changed group moved to another existing parent gets the new id. A changed group moved to a parent inserted in the same run gets that parent's generated id. A changed group with an empty or sentinel parent becomes top-level. A changed group with an unknown parent name keeps its stored parent. An unchanged AlterId leaves the parent untouched even if the DTO names a different parent. The A/B case above keeps B at the top-level or old link rather than forming a loop. The existing tests for new groups should pass unchanged, including the one where the mapper already set the link and the one where the parent is missing from the response.

@@ -3,9 +3,10 @@
  * Rows are matched by TallyGuid, ignoring case, and only rows whose AlterId differs are rewritten.
  * Each public Sync method builds an XML collection request and parses the response stream into
  * DTOs. It then loads the company's existing rows as tracked entities, adds or updates them, and
- * saves through the shared unit of work. Ledger sync links ledgers to groups by name, so groups
- * must already be stored to be linked. Stock item sync first creates any stock groups and units it
- * is missing.
+ * saves through the shared unit of work. Group sync re-links the parent of every group it inserts
+ * or changes, so a group moved in Tally follows its new parent, and it never links a group below
+ * itself. Ledger sync links ledgers to groups by name, so groups must already be stored to be
+ * linked. Stock item sync first creates any stock groups and units it is missing.
  */
 using Microsoft.EntityFrameworkCore;
 using TallyInsightPro.Application.Interfaces;
@@ -46,7 +47,9 @@
         var existingByGuid = existing.ToDictionary(g => g.TallyGuid, StringComparer.OrdinalIgnoreCase);
         var nameToId = existing.ToDictionary(g => g.Name, g => g.GroupId, StringComparer.OrdinalIgnoreCase);
 
-        var toInsert = new List<(TallyGroupDto dto, Group entity)>();
+        // Inserted groups and changed existing groups. Both need their parent resolved once every
+        // group of this run has an id, because a parent may be new or renamed in this same batch.
+        var pendingParents = new List<(TallyGroupDto dto, Group entity, bool isNew)>();
 
         foreach (var dto in dtos)
         {
@@ -62,6 +65,8 @@
                     // member keeps the stored nature.
                     existingEntity.Nature = Enum.TryParse<AccountNature>(dto.Nature, true, out var n) ? n : existingEntity.Nature;
                     repo.Update(existingEntity);
+                    // Its parent may have moved in Tally. It is re-linked in the second pass.
+                    pendingParents.Add((dto, existingEntity, false));
                 }
 
                 continue;
@@ -70,7 +75,7 @@
             // nameToId only holds groups that existed before this run. A parent created in this
             // same batch cannot be resolved here and is patched in the second pass below.
             var entity = _mapper.MapGroup(dto, companyId, nameToId);
-            toInsert.Add((dto, entity));
+            pendingParents.Add((dto, entity, true));
             await repo.AddAsync(entity, ct);
         }
 
@@ -78,25 +83,37 @@
         await _unitOfWork.SaveChangesAsync(ct);
 
         // Re-read after the save so the name map includes ids of both old and newly inserted
-        // groups.
+        // groups, under the current names of renamed ones.
         var allAfterInsert = await repo.Query(asNoTracking: false)
             .Where(g => g.CompanyId == companyId)
             .ToListAsync(ct);
         var nameToIdAfter = allAfterInsert.ToDictionary(g => g.Name, g => g.GroupId, StringComparer.OrdinalIgnoreCase);
-
-        foreach (var (dto, entity) in toInsert)
-        {
-            // Skips groups with no parent name and those the mapper already linked.
-            if (string.IsNullOrEmpty(dto.ParentName) || entity.ParentGroupId.HasValue)
-                continue;
-
-            // A parent name still not found, for example a name absent from the response, leaves
-            // ParentGroupId null.
-            if (nameToIdAfter.TryGetValue(dto.ParentName, out var parentId))
-            {
-                entity.ParentGroupId = parentId;
-                repo.Update(entity);
-            }
+        // Current parent link of every group, kept up to date as groups are re-linked below, so
+        // that no new link closes a loop.
+        var parentById = allAfterInsert.ToDictionary(g => g.GroupId, g => g.ParentGroupId);
+
+        foreach (var (dto, entity, isNew) in pendingParents)
+        {
+            // A new group the mapper already linked keeps that link.
+            if (isNew && entity.ParentGroupId.HasValue)
+                continue;
+
+            // An unresolved parent name, for example one absent from the response, leaves the
+            // link as it is: null for a new group, the stored parent for a changed one.
+            if (!TryResolveParentGroupId(dto.ParentName, nameToIdAfter, out var targetParentId))
+                continue;
+
+            if (targetParentId == entity.ParentGroupId)
+                continue;
+
+            // A link that would make the group its own ancestor is refused and the current link
+            // stays.
+            if (targetParentId.HasValue && WouldCreateCycle(entity.GroupId, targetParentId.Value, parentById))
+                continue;
+
+            entity.ParentGroupId = targetParentId;
+            parentById[entity.GroupId] = targetParentId;
+            repo.Update(entity);
         }
 
         await _unitOfWork.SaveChangesAsync(ct);
@@ -104,6 +121,42 @@
         // Returns the number of groups received, including unchanged ones. The other Sync methods
         // count only inserts and updates.
         return dtos.Count;
+    }
+
+    /// <summary>
+    /// Finds the id a group's parent link should point to. A name found in the map resolves to its
+    /// id. An empty name or the root sentinel means the group is at the top level and resolves to
+    /// null. Any other name is unresolved and returns false.
+    /// </summary>
+    private static bool TryResolveParentGroupId(string? parentName, IReadOnlyDictionary<string, int> nameToId, out int? parentId)
+    {
+        if (!string.IsNullOrEmpty(parentName) && nameToId.TryGetValue(parentName, out var id))
+        {
+            parentId = id;
+            return true;
+        }
+
+        parentId = null;
+        return string.IsNullOrEmpty(parentName) || IsRootGroupSentinel(parentName);
+    }
+
+    /// <summary>
+    /// True when linking the group to the candidate parent would make the group its own ancestor,
+    /// either directly or through the candidate's chain of parents. A chain that already loops is
+    /// walked only until an id repeats.
+    /// </summary>
+    private static bool WouldCreateCycle(int groupId, int candidateParentId, IReadOnlyDictionary<int, int?> parentById)
+    {
+        var visited = new HashSet<int>();
+        int? current = candidateParentId;
+        while (current.HasValue)
+        {
+            if (current.Value == groupId) return true;
+            if (!visited.Add(current.Value)) return false;
+            current = parentById.TryGetValue(current.Value, out var next) ? next : null;
+        }
+
+        return false;
     }
 
     public async Task<int> SyncLedgersAsync(int companyId, string tallyCompanyName, CancellationToken ct = default)
